A short walk that covers less than a tenth of the preferred unit shows its distance as "0", which looks the same as no movement at all. Such walks should read as less than 0.1, while a true zero and all longer distances keep their present text.

The constructor multiplies the converted distance by ten, truncates, divides by ten and formats with "0.#". Truncating is deliberate, so the screen never claims more than was walked, but anything above zero and below one tenth collapses to 0. With 0.07 kilometres, 0.7 truncates to 0 and the text is "0", the same text that a distance of exactly 0 gives. Steps and KCal are written out in full beside it, so a walk can show a positive step count next to a distance of nothing.

Rounding up or adding a second decimal would also make 0.07 visible, but both change the text of ordinary walks: 3.47 would become "3.5" or "3.47" instead of "3.4". The trouble lies only in the band below one tenth, so I treat that band alone and leave the truncation as it is. A dash would be wrong too, since WalkPageModel uses Empty for the case without a summary, and here a real measurement exists.

The test is that the truncated tenths are zero while the converted value is above zero. For 0.07 the result becomes "<0.1"; for 0 it remains "0"; for 3.47 it is still "3.4", and 5.0 is still "5". The check has to follow the conversion, because the band depends on the unit: 0.12 kilometres is about 0.075 miles, so it reads "0.1" in kilometres and "<0.1" in miles. I format the 0.1 with the same "0.#" pattern rather than writing it as fixed text, so a culture with a decimal comma gets "<0,1" to match its other distances.

This takes a few more statements than fit well in the constructor, so the formatting moves into a small private helper together with the comment on truncation. DistanceValue stays a string, and it is probably only bound to a label; any code that parses it back to a number would still have to be checked. Tests should pin 0, 0.07, exactly 0.1 and 3.47 under a fixed culture, plus one short distance in both units.

@@ -29,10 +29,7 @@
         {
             KCal = kCal.ToString();
             Steps = steps.ToString();
-            // The distance is truncated, not rounded, to one decimal. For example, 3.47 becomes
-            // 34.7, truncates to 34, then 3.4, shown as "3.4". A value of 5.0 shows as "5" because
-            // "0.#" drops a zero decimal.
-            DistanceValue = (System.Math.Truncate(distance.In(preferredDistanceUnit) * 10) / 10).ToString("0.#");
+            DistanceValue = FormatDistance(distance, preferredDistanceUnit);
         }
 
         public static ActivityDuringWalkModel Empty(DistanceUnit preferredDistanceUnit) =>
@@ -51,6 +48,21 @@
                     summary.TotalDistance
             );
 
+        private static string FormatDistance(Distance distance, DistanceUnit preferredDistanceUnit)
+        {
+            var value = distance.In(preferredDistanceUnit);
+            // The distance is truncated, not rounded, to one decimal. For example, 3.47 becomes
+            // 34.7, truncates to 34, then 3.4, shown as "3.4". A value of 5.0 shows as "5" because
+            // "0.#" drops a zero decimal.
+            var tenths = System.Math.Truncate(value * 10);
+
+            // A positive distance below one tenth would show as "0" and read as no movement.
+            if (tenths == 0 && value > 0)
+                return "<" + 0.1.ToString("0.#");
+
+            return (tenths / 10).ToString("0.#");
+        }
+
         /// <summary>
         /// Private setters let Empty's object initializer assign the dashes while code outside this
         /// class cannot.
